A run summon can only ever run left, and the check that ends its run treats any position outside a fixed screen area as having left. A summon placed further out than that area, or standing below the bottom edge, is therefore removed before it has crossed the screen. Callers should be able to send a summon right as well as left, with existing calls still running left. A run should end when the summon passes the edge it is heading for, or drops well behind after having been on screen. Height should not matter, and the current screen width should apply.

The constructor fixes the direction to negative x and then builds a rectangle that starts at 0, is 1.2 times the screen width wide, and has no practical upper limit on y. The finish check converts the unit's world position to a screen point and returns Failure while the rectangle contains it. Anything else is Success, and the header comment says the hide step then destroys the unit and takes it out of PlayerMgr.

The weakness is that "outside the rectangle" stands for several different situations. Passing the left edge is the real end of the run. Being beyond 1.2 widths on the right usually means the summon has not arrived yet. Being under y 0 says nothing about progress at all, because the run is purely horizontal. The present check cannot tell these apart, so the last two end a run that has hardly begun.

Take a screen 1000 wide. The rectangle covers x from 0 up to but not including 1200. A summon placed at screen x 1300 is not contained, so the first finish check returns Success and the summon goes away without being seen. One placed at x 900 with y at -10 meets the same end, although it is horizontally on screen. Both outcomes follow directly from the bounds.

The same rectangle is also what stands in the way of running right. If I only made the direction selectable, a right runner would naturally start at a negative x, say -100, and the rectangle would reject it straight away. The 20 percent of slack sits on the right, which is the entry side only for a left runner. So direction and exit detection have to change together; one without the other gives a feature that does not work.

Mirroring the rectangle for right runners is the smallest alternative, and I decide against it. It would keep the confusion between "not yet in" and "already out", and a summon placed beyond the margin would still vanish on either side. Widening the margin only moves the threshold. What the check really needs is a notion of progress along the run, so I measure the distance covered from the edge the summon comes from: screen x for a right runner, and width minus screen x for a left runner. After that, one set of rules serves both directions.

The rules are short. More than one width covered means the far edge is passed and the run is over. Between 0 and the width the summon is on screen, and I remember that in _hasEntered. Below 0 it is behind its starting edge, and then the answer depends on whether it has ever been on screen. If it has not, it is still on its way in and keeps running.

I keep the trailing limit for summons that have entered, rather than dropping it. If the camera moves ahead or something pushes a summon back, it could otherwise run on far behind the view for a long time, and the present code does clean that case up. The limit stays at 0.2 of the width, so on the 1000 wide screen a left runner that has been on screen is still finished from x 1200 onwards, as now. At x 1150 it is still running, which also matches today.

With the new rules the summon at x 1300 has covered -300 and has never entered, so the check gives Failure and it keeps running. At x 600 it has covered 400 and is marked as entered. At x -5 it has covered 1005, which is more than 1000, and the check gives Success. A right runner starting at -100 has covered -100 and goes on; at x 1000 it is exactly on the edge and still running, and at 1001 it is done. For a left runner x 0 still counts as on screen, as it does in the rectangle.

Ignoring y is a deliberate change of behaviour. The direction has no vertical component, so height can never be what completes a run. The cost is that a summon which somehow falls below the view is no longer removed for that reason alone. It is still removed once it passes the edge ahead. Whether any summon can really fall like that depends on the movement code, which I would check before relying on it.

The width is currently read once, in the constructor, so a window resized in the middle of a run is judged by its old size. Reading Screen.width inside the check costs next to nothing and makes the comparison use the same screen that the camera projects onto at that moment. It also means there is no rectangle left to store.

For the interface I add a second constructor with a trailing bool and let the existing four-argument one pass false. RunSummonAI builds the agent with exactly those four arguments, so it still compiles and its summons still run left. An arbitrary Vector3 would promise diagonal runs that the horizontal check could not finish properly, so a bool says honestly what is supported. The run command already receives _direction; it probably turns the character to match, but the facing of a right runner should be confirmed in the game. The header comment also has to change, since it speaks of leftward runs and a screen rectangle.

Tests should pin down the boundaries in both directions: a start beyond the entry margin keeps running, the far edge itself does not finish the run, one pixel past it does, and a negative y changes nothing. The pair that matters most is the same position behind the starting edge checked before and after the summon has been on screen, because only the remembered state separates them. One remaining gap is a summon that never reaches the view because the camera keeps outrunning it; I accept that, since removing it early is precisely the fault being mended.

@@ -1,10 +1,12 @@
 /*
- * Behaviour-tree agent that runs a summon leftward at a speed picked at random between minSpeed
- * and maxSpeed. When the summon leaves the screen area, the agent destroys it and removes it from
+ * Behaviour-tree agent that runs a summon to one side, left unless the caller asks for right, at a
+ * speed picked at random between minSpeed and maxSpeed. When the summon has crossed the screen, or
+ * has entered it and dropped far behind it, the agent destroys it and removes it from
  * PlayerMgr. TickCheckAction kills the summon as soon as its parent dies. TickIsDieAction reports
  * the summon's death, and TickRunForTargetAction issues the run command on every tick.
- * TickFinishAction succeeds only once the unit is outside the screen rectangle, after which
- * TickHideAction removes it.
+ * TickFinishAction succeeds once the unit has passed the screen edge it runs towards, or once it
+ * has been on screen and then falls too far behind the opposite edge. A unit that is still on its
+ * way in is left running. After success TickHideAction removes the unit.
  */
 using System;
 using Behave.Runtime;
@@ -20,21 +22,32 @@
         private Character _unit;
         private Character _parent;
         private Vector3 _direction;
-        private Rect _screenRect;
+        // How far behind its starting edge, in screen widths, a summon that has already been on
+        // screen may fall before it counts as gone.
+        private const float TrailingMargin = 0.2f;
+        // True when the summon runs towards positive x.
+        private bool _runRight;
+        // Set once the summon has been seen between the left and right edges of the screen.
+        private bool _hasEntered = false;
         private float _speed;
 
 
+        // Runs the summon left.
         public RunSummonAIAgent(Character unit,Character parent,float minSpeed,float maxSpeed)
+            : this(unit, parent, minSpeed, maxSpeed, false)
+        {
+        }
+
+        // Runs the summon right when runRight is true, left otherwise.
+        public RunSummonAIAgent(Character unit,Character parent,float minSpeed,float maxSpeed,bool runRight)
         {
             _unit = unit;
             _parent = parent;
-            // The direction is fixed to negative x, so the summon always runs left.
-            _direction = new Vector3(-1, 0, 0);
+            // The direction is chosen once here: positive x for a run to the right, negative x for
+            // a run to the left.
+            _runRight = runRight;
+            _direction = new Vector3(runRight ? 1 : -1, 0, 0);
             _tree = BLRoleAILib.InstantiateTree(BLRoleAILib.TreeType.RunSummonTree, this);
-            // Covers screen x from 0 to 1.2 times the screen width and y from 0 upward. Example:
-            // on a 1000-pixel-wide screen a position counts as visible for x from 0 to 1200, so a
-            // summon running left leaves once its screen x drops below 0.
-            _screenRect = new Rect(0, 0, Screen.width * 1.2f, int.MaxValue);
 
             // The speed is picked once here and used for every run command.
             _speed = BattleUtil.Random(minSpeed,maxSpeed);
@@ -87,9 +100,9 @@
         {
             var panelScreenV3 = CameraMgr.Instance.GetMainCamera().WorldToScreenPoint(_unit.transform.position);
 
-            // Failure while the unit is still within the rectangle, so the tree does not reach the
-            // hide step.
-            if (_screenRect.Contains(panelScreenV3))
+            // Failure while the unit is still running in or across, so the tree does not reach the
+            // hide step. Only x counts, because the summon runs purely sideways.
+            if (!HasLeftScreen(panelScreenV3.x))
             {
                 return BehaveResult.Failure;
             }
@@ -104,5 +117,30 @@
             PlayerMgr.Instance.RemoveUnit(_unit);
             return BehaveResult.Success;
         }
+
+        // Tells whether a unit at the given screen x has finished its run, and remembers when the
+        // unit has been on screen. Example: on a 1000-pixel-wide screen a summon running left is
+        // finished below x 0, or from x 1200 onwards if it has been on screen before.
+        private bool HasLeftScreen(float screenX)
+        {
+            // Read on every check, so that a resized screen is measured as it is now.
+            float width = Screen.width;
+            // 0 at the edge the summon comes from, width at the edge it runs towards.
+            float covered = _runRight ? screenX : width - screenX;
+
+            if (covered > width)
+            {
+                return true;
+            }
+
+            if (covered >= 0)
+            {
+                _hasEntered = true;
+                return false;
+            }
+
+            // Behind the starting edge: a summon that has not entered yet is still on its way in.
+            return _hasEntered && covered <= -width * TrailingMargin;
+        }
     }
 }
